Text outlined with a line width of zero gets no visible outline in the viewer, so stroke-only characters vanish. PDF defines zero width as the thinnest line the device can draw. Show such outlines as a thin line, and leave every other stroke width as it is.

When charObject.IsStroked is set, CreateGlyph copies charObject.StrokeThickness straight into path.StrokeThickness. The two sides disagree about the value zero. In PDF, a line width of zero asks for the thinnest line the device can render, while a WPF Shape with a StrokeThickness of zero draws no stroke at all. The Stroke brush is assigned but has no effect, and a glyph that is stroked without being filled is invisible.

I want to translate the width at the point where it is handed to WPF. Changing the value on the char object would be worse, because zero is the correct PDF value there and other code probably reads it. A general minimum width is also wrong: a document that asks for 0.25 should still get 0.25, so only an exact zero is replaced. The replacement is one device-independent unit, which is one pixel at 96 DPI. A true device pixel would depend on the monitor that shows the Path, and that is not known while the Path is being created. On a high-DPI screen the line is therefore somewhat thicker than one physical pixel. If the viewer zooms through a transform on a parent element, the line probably scales with it, which still has to be checked.

For a stroked char object with StrokeThickness 0, the Path gets a StrokeThickness of 0 today and draws no outline; with the change it gets 1.0 and the outline appears. With StrokeThickness 0.25, the Path gets 0.25 both before and after.

The substitution stays inside the IsStroked branch, so a char object that is not stroked does not gain an outline, even if its width happens to be zero. A glyph that is both filled and stroked at zero width will look slightly heavier, which is what the document asks for. A test should pin down three cases: stroked with zero width, stroked with a small non-zero width, and not stroked with zero width, where Stroke must remain null.

@@ -13,6 +13,24 @@
 {
     internal static class C1UIHelper
     {
+        // Thickness used for a zero-width stroke: one device-independent unit, which is one pixel
+        // at 96 DPI.
+        private const double HairlineThickness = 1.0;
+
+        private static double GetStrokeThickness(CharObject charObject)
+        {
+            // PDF defines a zero line width as the thinnest line the device can draw, whereas a
+            // WPF shape with a zero StrokeThickness draws no stroke at all. Any other width is
+            // passed on as it is, however thin.
+            double thickness = charObject.StrokeThickness;
+            if (thickness == 0)
+            {
+                return HairlineThickness;
+            }
+
+            return thickness;
+        }
+
         internal static Path CreateGlyphFromCharObject(CharObject charObject)
         {
             if (charObject.Outlines.Figures.Count == 0)
@@ -34,7 +52,7 @@
             if (charObject.IsStroked)
             {
                 path.Stroke = charObject.Stroke;
-                path.StrokeThickness = charObject.StrokeThickness;
+                path.StrokeThickness = GetStrokeThickness(charObject);
             }
 
             path.Data = CreateGlyphPathDataFromGlyph(charObject);
